In the expandable user selection lists, a user row carries only the display name and a type icon. Two different users with the same display name therefore look identical, and whoever picks one cannot know which account gets selected. Rows whose display name is shared by different users should also show the user name, less prominently than the display name. Names differing only in letter case count as shared. The same user listed twice is not a clash, and users without a display name or user name keep today's row. All other rows must look as they do now.

PopulateChildItem writes userItem.Instance.DisplayName into txtName and nothing else that is specific to the account. The icon depends only on the user type, so it separates a group from a person but not one person from another. When two accounts have the same display name and the same type, their rows come out the same, character for character.

That matters because the rows are there to be chosen from. The selection dialog takes the child at the clicked position and stores its Instance.UserName, so the program itself always knows which account was meant. The person tapping does not. With a delegate or a recipient, a wrong guess goes to a real but different colleague, and nothing in the row hints at it.

The user name is the natural thing to show, since it is already the value the dialogs use to identify a selection. Showing it on every row would be the shortest way, but it would clutter a list where most names are probably unique and would change the look of every row for the sake of a few. I want it only where the display name does not do its job, which means the adapter has to know which names are shared.

Whether a name is shared is a property of the whole list, and PopulateChildItem receives just one child. Scanning all users there would repeat the same work for every row that scrolls into view. The constructor, on the other hand, has the typed children in hand, and its comment already says that the adapter works on lists of its own which do not follow later adds or removals by the caller. So I determine the shared names once, at construction, and keep them in _sharedDisplayNames. The answer then covers exactly the users the adapter was built with, and I extend the constructor comment to say so.

The search has to cover all groups together and not each heading on its own. Equal names probably land under the same heading, but nothing in the constructor guarantees it, and a reader who scrolls past both rows is confused either way. FindSharedDisplayNames therefore flattens the children with SelectMany and remembers, for each display name, the user name it was first seen with. A later user with the same display name and a different user name makes the name shared.

Comparing user names, and not just counting occurrences, takes care of the same account appearing twice, for instance under two headings. Both rows then lead to the same selection, so there is nothing to tell apart and the rows stay plain. I compare user names ordinally. If one account were ever delivered in two spellings, the cost would be an extra user name on two rows, which is harmless. Treating two accounts as one would bring back the very problem I am solving.

Display names are compared without regard to case in the current culture. "Anna Berg" and "anna berg" are technically different strings, but someone skimming a list will hardly take the difference as a sign of two accounts. Each row still prints its own spelling, because the label is built from the item's DisplayName and the set is only asked whether the name is in it.

Take two users, both with display name "Anna Berg", one with user name "aberg" and the other with "aberg2". Today both rows read "Anna Berg". With the new lines the first user puts "Anna Berg" into the dictionary with "aberg", the second finds that entry, "aberg" and "aberg2" differ, and the name goes into the set. The rows then read "Anna Berg (aberg)" and "Anna Berg (aberg2)". A third user "Carl Holm" with "cholm" never enters the set, so that row goes through the same SetText call as before and reads "Carl Holm".

Missing values need some care. A Dictionary does not accept a null key, so users with a null or empty display name are skipped during the search, and their rows get the text they get today. If one of two namesakes has no user name, the name still counts as shared. The one with a user name gets it shown and the other stays plain, because empty parentheses would tell nobody anything. That pair can still be told apart. The search does read Instance for every user at construction, but filling a row dereferences it anyway, so an item that can be displayed can also be searched.

For the appearance I keep to the single txtName view. A second text view would mean altering the row layout, and with it every row, for something that is needed only occasionally. Instead the label is a SpannableString in which a RelativeSizeSpan shrinks everything after the display name, so the name itself remains dominant. The span starts at displayName.Length and therefore covers the space, the parentheses and the user name. A very long name could still push the user name out of sight, depending on how the layout handles overflow, which is worth checking on a narrow screen.

Rows may be recycled, so I have to be sure that a small-print user name does not leak into the next user's row. The size change belongs to the text and not to the view, and both branches call SetText. A recycled view that showed "Anna Berg (aberg)" is therefore completely overwritten when it is filled for "Carl Holm". Setting a smaller text size on the view would have required resetting it on every pass.

A test should build the adapter with namesakes in one group and in two different groups, and check that each txtName.Text contains the right user name. It should also pin down that a unique name stays bare, that the same user listed twice stays bare, that names differing only in case are both labelled in their own spelling, and that a missing display name does not make construction fail. Reusing one row view for a labelled user and then for a unique one would cover recycling. The position lookups that callers rely on keep their signatures, so the dialogs need no adjustment.

@@ -2,13 +2,16 @@
  * Adapts users grouped under Java character headings for an expandable list. The constructor
  * converts the typed lists into the base class's object lists. Group rows use the platform's
  * one-line layout with bold, padded text. Child rows show the user's display name and an icon
- * chosen by user type. Lists of selected positions can be mapped back to the corresponding user
- * items.
+ * chosen by user type. If different users share a display name, their rows also show the user
+ * name in smaller text. Lists of selected positions can be mapped back to the corresponding
+ * user items.
  */
 using Android.App;
 using Android.Content;
 using Android.Graphics;
 using Android.Runtime;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using System;
@@ -26,13 +29,21 @@
     {
         private static string LogTag = typeof(ExpandableUserSelectionListAdapter).FullName;
 
+        // Size of the appended user name relative to the display name.
+        private const float UserNameRelativeSize = 0.8f;
+
+        // Display names that belong to more than one user of this list.
+        private readonly HashSet<string> _sharedDisplayNames;
+
         /// <summary>
         /// The base receives new lists holding the same objects. Later adds or removals on the
-        /// caller's lists are therefore not seen by the adapter.
+        /// caller's lists are therefore not seen by the adapter. The display names shared by
+        /// different users are determined here once, for the users passed in.
         /// </summary>
         public ExpandableUserSelectionListAdapter (Activity activity, List<Java.Lang.Character> group, List<KeyValuePair<Java.Lang.Character, List<JavaUserItem>>> children)
             : base(activity, group.ToList<Java.Lang.Object>(), children.Select(item => new KeyValuePair<Java.Lang.Object, List<Java.Lang.Object>>(item.Key, item.Value.Select(innerItem => (Java.Lang.Object)innerItem).ToList())).ToList())
         {
+            _sharedDisplayNames = FindSharedDisplayNames(children);
         }
 
         /// <summary>
@@ -63,6 +74,49 @@
         protected override int GetGroupLayout() { return Android.Resource.Layout.SimpleExpandableListItem1; }
         protected override int GetChildLayout() { return Resource.Layout.ExpandableUserSelectionChildRow; }
 
+        /// <summary>
+        /// Collects the display names used by at least two different user names, across all
+        /// groups and ignoring case. The same user listed twice does not count.
+        /// </summary>
+        private static HashSet<string> FindSharedDisplayNames (List<KeyValuePair<Java.Lang.Character, List<JavaUserItem>>> children)
+        {
+            StringComparer comparer = StringComparer.CurrentCultureIgnoreCase;
+            Dictionary<string, string> firstUserNames = new Dictionary<string, string>(comparer);
+            HashSet<string> sharedNames = new HashSet<string>(comparer);
+
+            foreach (JavaUserItem userItem in children.SelectMany(item => item.Value))
+            {
+                string displayName = userItem.Instance.DisplayName;
+                if (string.IsNullOrEmpty(displayName))
+                {
+                    continue;
+                }
+
+                string firstUserName;
+                if (!firstUserNames.TryGetValue(displayName, out firstUserName))
+                {
+                    firstUserNames.Add(displayName, userItem.Instance.UserName);
+                }
+                else if (!string.Equals(firstUserName, userItem.Instance.UserName, StringComparison.Ordinal))
+                {
+                    sharedNames.Add(displayName);
+                }
+            }
+
+            return sharedNames;
+        }
+
+        /// <summary>
+        /// Returns "display name (user name)" with everything after the display name in smaller text.
+        /// </summary>
+        private static SpannableString BuildNameWithUserName (string displayName, string userName)
+        {
+            string label = displayName + " (" + userName + ")";
+            SpannableString text = new SpannableString(label);
+            text.SetSpan(new RelativeSizeSpan(UserNameRelativeSize), displayName.Length, label.Length, SpanTypes.ExclusiveExclusive);
+            return text;
+        }
+
         protected override void PopulateGroupItem (ref View listItem, Java.Lang.Object group)
         {
             Java.Lang.Character javaGroup = (Java.Lang.Character)group;
@@ -91,7 +145,17 @@
 
 
             TextView txtName = listItem.FindViewById<TextView>(Resource.Id.txtName);
-            txtName.SetText(userItem.Instance.DisplayName, TextView.BufferType.Normal);
+            string displayName = userItem.Instance.DisplayName;
+            string userName = userItem.Instance.UserName;
+            // The smaller size is part of the text, so a recycled row does not keep it.
+            if (_sharedDisplayNames.Contains(displayName) && !string.IsNullOrEmpty(userName))
+            {
+                txtName.SetText(BuildNameWithUserName(displayName, userName), TextView.BufferType.Normal);
+            }
+            else
+            {
+                txtName.SetText(displayName, TextView.BufferType.Normal);
+            }
             txtName.ContentDescription = "";
 
             // Group users map to the "user_group" alias and every other type to "single_user". The
